Clearing a shipyard does nothing today: ships still on their way to a formation keep sailing. Whatever reuses the yard for a new state gets leftovers from the old one. Clearing should take every travelling ship off the water at once, without counting it as arrived, and the next batch should not wait behind ships that are gone. Ships dropped at the display limit should behave as now.

Clear is a public method with an empty body, so a caller who asks the yard to start over gets nothing. The queues in m_preparingArray keep their groups, and each group's object stays in the scene and goes on moving. The time in lastProduceTime also survives. As far as I know, a later batch measures its wait against that value, so it would probably hold back behind ships that no longer matter.

The yard already knows how to discard a travelling group. When isCreate is true and a queue has reached shipMaxCount, SoldierProduced dequeues the oldest group, stops it and destroys its object, skipping one that Unity has already destroyed. Clear needs exactly that, repeated until every queue is empty. I move those steps into a private DropOldestGroup that takes the queue index, and both places call it. The alternative is to run each group through the arrival path, but a cleared ship has not arrived, so it should not be reported or counted. I also leave the formation counts alone: clearing is about what is in motion, and a caller who wants the formations emptied too should ask for that separately.

Take a yard with two groups travelling in queue 0 and one in queue 2. Today Clear leaves the counts at 2 and 1, and all three objects keep sailing. With the new body, both queues end at 0, all three groups are stopped and destroyed, and lastProduceTime is 0. For the limit, take shipMaxCount 5 and a queue holding 5 with isCreate true. Both before and after, one group is dropped, leaving 4, and the new one brings the queue back to 5.

Clear can be called on a yard whose object has never been active. Awake has probably not filled m_preparingArray then, and since the empty method is harmless in that state, the new one has to be as well, so it returns early when the array is null. Calling Clear twice is also safe, because the second pass finds only empty queues. Destroy takes effect at the end of the frame, so I rely on SetStopMoving to keep a dropped group from still announcing its arrival in the meantime. The limit case already depends on the same thing, but it is worth checking in ShipyardGroup now that a whole queue can go at once. Any existing caller of Clear will start to see ships vanish, which is the point, but those call sites should be looked over.

A test should produce units of two types, call Clear, and check that no travelling group objects remain once the frame ends, that the formation counts have not grown, and that a batch produced right afterwards leaves without inherited delay. A second one should call Clear before Awake and expect no exception. A third should fill a queue to the limit and confirm that only the oldest group goes.

@@ -334,14 +334,7 @@
             if (isCreate && m_preparingArray[index].Count >= shipMaxCount)
             {
                 //     去除掉一个水面队伍
-                ShipyardGroup tmp = m_preparingArray[index].Dequeue();
-
-                // Unity's bool conversion skips a group whose object was already destroyed.
-                if (tmp)
-                {
-                    tmp.SetStopMoving();
-                    Destroy(tmp.gameObject);
-                }
+                DropOldestGroup(index);
             }
 
             m_preparingArray[index].Enqueue(m);
@@ -411,9 +404,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Drops every group that is still travelling, without reporting it to Lua or adding it to a
+    /// formation, and lets the next batch depart at once.
+    /// </summary>
     public void Clear()
     {
-
+        // Awake has not run on a shipyard that was never active, so there is nothing to drop.
+        if (m_preparingArray == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_preparingArray.Length; i++)
+        {
+            while (m_preparingArray[i].Count > 0)
+            {
+                DropOldestGroup(i);
+            }
+        }
+        lastProduceTime = 0;
+    }
+
+    private void DropOldestGroup(int index)
+    {
+        ShipyardGroup tmp = m_preparingArray[index].Dequeue();
+
+        // Unity's bool conversion skips a group whose object was already destroyed.
+        if (tmp)
+        {
+            tmp.SetStopMoving();
+            Destroy(tmp.gameObject);
+        }
     }
 
     public static Vector3 GetSoldierAngle(MapEditor.IslandSlotDir dir)
